The backup and restore tests spell the same facts out again and again. The 税控盘's tax number appears both in the registry key and in the backups filter, and a comment has to remind the reader that they must agree. The database file name "skfpdb.db" is typed in three places. The backup types are bare `backuptype = 1` / `= 2` fragments. The restored text and the restore cell click are repeated within the second test. Each fact should be stated once, so that changing it cannot leave the tests quietly out of step. Every existing check must still be made, with the same meaning.

The file checks two flows. One is a backup made when the main window closes, checked against the server's backups table and upload directory. The other is a restore from a local backup and from a cloud backup into the invoicing install folder. Both rest on a few fixed facts, and the file writes each of them out by hand wherever it needs it.

The tax number is the clearest case. `InvoicingDatabase` puts "91510300MA0000001X" into the registry key's name, `...\fwkp.exe\91510300MA0000001X.0`. `Backups` puts it into the filter `companytax = '91510300MA0000001X' AND ...`. The comment in `InvoicingDatabase` exists only to say that these two must carry the same number. If someone changed one literal and not the other, the backups made later would be filed under a number the tests never query. The failure would look like a missing backup, not a typo. One constant, used in both places, makes the coupling part of the code rather than a warning.

The database file name is the second case. "skfpdb.db" is what `InvoicingDatabase` writes under `Bin`. It is also the single zip entry the first test expects in a local backup, and the file the second test reads back from the install folder. These three are the same file seen from three sides, so they should come from one name.

Third, `Backups` takes a raw `where` string. Every call passes only `backuptype = 1` or `backuptype = 2`, and nothing in the lines says which number means local and which means cloud. The first test shows it only through its variable names `local`, `locals` and `cloud`. I would rather `Backups` take the backup type as an int and build the clause itself, with two named constants for the values. That turns three stringly-typed calls into `Backups(LocalBackup)` and `Backups(CloudBackup)`. It also keeps a caller from passing an arbitrary condition that bypasses the meaning the helper is for. The method is private and static, so changing its parameter breaks no other code.

Here is what the filter becomes. Today `Backups("backuptype = 1")` produces `companytax = '91510300MA0000001X' AND backuptype = 1`. With the change, `Backups(LocalBackup)` concatenates `"companytax = '" + TaxNumber + "' AND backuptype = " + 1` and gives the same string, character for character. `Backups(CloudBackup)` likewise gives `... AND backuptype = 2`, exactly as `Backups("backuptype = 2")` does now. The sort `id desc`, the lock on `Harness.Server.Data` and the table name stay as they are. So index 0 is still the newest row, and the `local + 1` count check means the same thing.

The registry key needs some care because it is a verbatim string. I split it as `@"SOFTWARE\...\fwkp.exe\" + TaxNumber + ".0"`. In a verbatim literal a trailing backslash before the closing quote is just a backslash, so the key comes out as `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\fwkp.exe\91510300MA0000001X.0`, the same as today. I keep the comment about the key carrying the tax number, because it is still true and now points at something the code enforces.

In the second test, "invoices before the crash" is written three times: once as the database content and twice as the expected restored text. The comment before the cloud restore relies on that text being unique to this backup, since seeded cloud zips hold other text. The expected value therefore has to be the same string that went into the database. A local constant at the top of the test states this once. Both `File.ReadAllText(restored)` assertions then compare against what was actually written, and the restored path uses the shared file name.

The restore action `Ui.CellClick(list, "huanyuan", 0)` also appears twice. The column name "huanyuan" is a detail of the grid that has nothing to do with what the test is checking. A small helper that restores the backup shown in a given row puts that column name in one place and makes both call sites read as what they do. I make it an instance method rather than static. `Ui` is used only from instance test methods here, and it is probably a member of `AppTest`, so a static helper might not be able to reach it.

I considered a larger helper that performs the whole restore-and-verify step, including the file read. I rejected it because the two restores differ. The local one completes synchronously. The cloud one answers a message box and waits with `Ui.WaitFor` before checking `done[0]`. Folding them together would hide that difference, which is part of what the test documents. The same goes for the zip entry check. It is used once, so it stays inline, with `DatabaseFile` replacing the literal.

No check is dropped or loosened. `dialog.Count == 1`, the local count, the single zip entry name, the matching `back_file_name`, the uploaded file, the tab name, the 10 visible rows, the visible page-list panel, the 3 cloud rows, the "还原成功！" text and both content comparisons all stay, and each compares against the same value as before. The install-folder clearing and the registry entry for `skfpkprj` are untouched apart from sitting next to the new local constant.

The doc comment on `Backups` currently says "The caller's condition is ANDed after the tax-number filter". That becomes false once the caller passes a type rather than a condition, so I rewrite it. It will say that the method returns the rows of one backup type filed under the tax number, newest at index 0. The inline comment "A local backup must be a zip holding a single skfpdb.db entry" still reads correctly with the constant in place, so it stays.

One edge worth noting: `TaxNumber` and `DatabaseFile` are `const string`, and the backup types are `const int`. Concatenating an int into the filter uses its plain decimal form, so no culture formatting can creep in. Nothing here touches the server's stored format. The tests still read the same columns, `companytax`, `backuptype`, `backpath` and `back_file_name`, and write the same registry key name and file name as before.

@@ -21,25 +21,41 @@
     /// <summary>The invoicing database is backed up on close and restored from local or cloud backups.</summary>
     public class BackupRestoreTests : AppTest
     {
+        /// <summary>The 税控盘's tax number: the registry key's name carries it and the server files the backup rows under it.</summary>
+        const string TaxNumber = "91510300MA0000001X";
+
+        /// <summary>The invoicing program's database file, both in its own folder and as the single entry of a backup zip.</summary>
+        const string DatabaseFile = "skfpdb.db";
+
+        /// <summary>The backuptype values the server stores for a local backup and for a cloud backup.</summary>
+        const int LocalBackup = 1;
+        const int CloudBackup = 2;
+
         /// <summary>An installed invoicing program holding its database, registered for the 税控盘's tax number.</summary>
         static void InvoicingDatabase(string content)
         {
             string fwkp = Path.Combine(Harness.Dir, "fwkp");
             Directory.CreateDirectory(Path.Combine(fwkp, "Bin"));
-            File.WriteAllText(Path.Combine(fwkp, "Bin", "skfpdb.db"), content);
+            File.WriteAllText(Path.Combine(fwkp, "Bin", DatabaseFile), content);
             // The key's name carries the same tax number that Backups filters on, so the backups
             // made later belong to this database.
-            Harness.Registry(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\fwkp.exe\91510300MA0000001X.0", "Path", fwkp);
+            Harness.Registry(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\fwkp.exe\" + TaxNumber + ".0", "Path", fwkp);
         }
 
         /// <summary>
-        /// The caller's condition is ANDed after the tax-number filter, and sorting by id desc puts
-        /// the newest row at index 0.
+        /// The rows of one backup type filed under the tax number, sorted by id desc so that the
+        /// newest row is at index 0.
         /// </summary>
-        static DataRow[] Backups(string where)
+        static DataRow[] Backups(int backupType)
         {
             lock (Harness.Server.Data)
-                return Harness.Server.Data.Tables["backups"].Select("companytax = '91510300MA0000001X' AND " + where, "id desc");
+                return Harness.Server.Data.Tables["backups"].Select("companytax = '" + TaxNumber + "' AND backuptype = " + backupType, "id desc");
+        }
+
+        /// <summary>Restores the backup shown in the given row of the backup list.</summary>
+        void RestoreRow(DataGridView list, int row)
+        {
+            Ui.CellClick(list, "huanyuan", row);
         }
 
         [Test]
@@ -49,19 +65,19 @@
             PlugSkp();
             // Counting before closing lets the assertion expect exactly one new local row,
             // whatever rows the data file already holds.
-            int local = Backups("backuptype = 1").Length;
+            int local = Backups(LocalBackup).Length;
             var dialog = Ui.Answer<databack>(f => { });
             CloseMain();
             Assert.AreEqual(1, dialog.Count);
 
-            DataRow[] locals = Backups("backuptype = 1");
+            DataRow[] locals = Backups(LocalBackup);
             Assert.AreEqual(local + 1, locals.Length);
             // A local backup must be a zip holding a single skfpdb.db entry.
             using (ZipFile zip = ZipFile.Read(locals[0]["backpath"].ToString()))
-                Assert.AreEqual("skfpdb.db", zip.Entries.Single().FileName);
+                Assert.AreEqual(DatabaseFile, zip.Entries.Single().FileName);
             // The cloud row must carry the same file name as the local one, and a file of that
             // name must have landed in the upload directory.
-            DataRow cloud = Backups("backuptype = 2")[0];
+            DataRow cloud = Backups(CloudBackup)[0];
             Assert.AreEqual(locals[0]["back_file_name"], cloud["back_file_name"]);
             Assert.IsTrue(File.Exists(Path.Combine(Harness.Server.UploadDir, cloud["back_file_name"].ToString())), "uploaded");
         }
@@ -69,6 +85,8 @@
         [Test]
         public void ABackupRestoresIntoTheInvoicingInstallFromLocalAndFromCloud()
         {
+            // Both restores must bring back exactly the text written into the database here.
+            const string database = "invoices before the crash";
             string install = Path.Combine(Harness.Dir, "kprj");
             // Clearing the install folder first means a file left by an earlier run cannot satisfy
             // the restore check.
@@ -76,7 +94,7 @@
                 Directory.Delete(install, true);
             Directory.CreateDirectory(install);
             Harness.Registry(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", install);
-            InvoicingDatabase("invoices before the crash");
+            InvoicingDatabase(database);
             PlugSkp();
             Assert.IsTrue(new ReadJsp().BackupData(F<User>("userInfo")));
 
@@ -87,9 +105,9 @@
             // must be visible.
             Assert.AreEqual(10, list.Rows.Count, "first page of 13 local backups");
             Assert.IsTrue(C("panel_reduction_pagelist").Visible);
-            Ui.CellClick(list, "huanyuan", 0);
-            string restored = Path.Combine(install, "skfpdb.db");
-            Assert.AreEqual("invoices before the crash", File.ReadAllText(restored));
+            RestoreRow(list, 0);
+            string restored = Path.Combine(install, DatabaseFile);
+            Assert.AreEqual(database, File.ReadAllText(restored));
 
             // Deleting the file forces the cloud restore to write it again.
             File.Delete(restored);
@@ -98,10 +116,10 @@
             var done = Ui.AnswerMessageBox();
             // Seeded cloud zips hold different text, so matching content proves that row 0 is the
             // backup uploaded above.
-            Ui.CellClick(list, "huanyuan", 0);
+            RestoreRow(list, 0);
             Ui.WaitFor(() => done.Count == 1, "cloud restore finished");
             Assert.AreEqual("还原成功！", done[0]);
-            Assert.AreEqual("invoices before the crash", File.ReadAllText(restored));
+            Assert.AreEqual(database, File.ReadAllText(restored));
         }
     }
 }
